The quit question appears every time the picture puzzle is closed. A player who always quits the same way has no way to turn it off from the dialog itself. The dialog should offer a "don't ask again" choice that the main window can read after it closes and keep in its configuration. The existing save choice and both buttons should behave exactly as today.

Today the close dialog gives its caller three things: the result of ShowDialog, which is DialogResult.Yes to quit and Cancel otherwise, plus CanSaveLastGame and SaveLastGame, which both map onto the single checkbox. A caller can find out whether the player wants to quit and whether the game should be saved. It cannot find out whether the player wants to see the question at all next time. The main window probably shows the dialog on every close. Any skip option would have to live in a separate settings screen, away from the moment the player actually meets the question.

I want to add a second checkbox, "&Nicht mehr fragen", backed by a field next to checkBoxSaveLastGame and exposed through a plain DontAskAgain property. The property gets and sets Checked, the same way SaveLastGame does. I considered reusing or extending SaveLastGame, or adding a third button such as "Beenden, nicht mehr fragen". Neither fits. SaveLastGame already has a subtle relationship with CanSaveLastGame, because a disabled box can still read as checked. A third button would need another DialogResult, and the tests, which answer the dialog with DialogResult.Yes, depend on the existing results. A separate checkbox leaves both buttons, their DialogResult values, AcceptButton and CancelButton untouched.

For layout, the new box sits in the empty space to the left of the two buttons, at 15 pixels from the left like the save box. I place it vertically so that its 17-pixel height sits within the span of the 23-pixel buttons. This keeps ClientSize at 354 by 111, so nothing else moves. It takes TabIndex 4, after buttonCancel at 3. That avoids renumbering the existing controls, and it still reaches the box by keyboard, and N is not yet used as a mnemonic. Following the file's designer style, the control is created with the others at the top of InitializeComponent, configured in its own commented block, and added to Controls first, since the existing Add calls run in reverse order.

Edge cases: the box starts unchecked, so a caller that never touches DontAskAgain sees no difference. The choice is only meaningful when ShowDialog returns DialogResult.Yes. Ticking it and then pressing Esc should not silence the question, and the property documentation says so. The box stays enabled even when CanSaveLastGame is false, because skipping the question is independent of whether a game exists. The main window will need a follow-up to store the value and consult it before showing the dialog. That is probably a small config addition there.

As an example, suppose a game is running with AutoSave on. The player ticks the new box and presses Enter. Today that returns Yes with SaveLastGame true and nothing more. Afterwards it returns Yes with SaveLastGame true and DontAskAgain true. If the player instead leaves the box alone and presses Esc, the result is Cancel with DontAskAgain false, exactly as before. A test should show the dialog, set DontAskAgain to true through the property, answer Yes, and assert that the value reads back true. It should also check that a freshly created dialog reports false.

@@ -12,6 +12,7 @@
         private IContainer components;
         private Label labelQuestion;
         private CheckBox checkBoxSaveLastGame;
+        private CheckBox checkBoxDontAskAgain;
         private Button buttonYes;
         private Button buttonCancel;
 
@@ -42,6 +43,16 @@
             set { this.checkBoxSaveLastGame.Checked = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the player does not want to be asked again on the next close.
+        /// Only meaningful when <c>ShowDialog</c> returns <c>DialogResult.Yes</c>.
+        /// </summary>
+        public bool DontAskAgain
+        {
+            get { return this.checkBoxDontAskAgain.Checked; }
+            set { this.checkBoxDontAskAgain.Checked = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -62,6 +73,7 @@
             this.checkBoxSaveLastGame = new System.Windows.Forms.CheckBox();
             this.buttonYes = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxDontAskAgain = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelQuestion
@@ -103,6 +115,16 @@
             this.buttonCancel.Text = "Abbrechen";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // checkBoxDontAskAgain
+            // 
+            this.checkBoxDontAskAgain.AutoSize = true;
+            this.checkBoxDontAskAgain.Location = new System.Drawing.Point(15, 80);
+            this.checkBoxDontAskAgain.Name = "checkBoxDontAskAgain";
+            this.checkBoxDontAskAgain.Size = new System.Drawing.Size(110, 17);
+            this.checkBoxDontAskAgain.TabIndex = 4;
+            this.checkBoxDontAskAgain.Text = "&Nicht mehr fragen";
+            this.checkBoxDontAskAgain.UseVisualStyleBackColor = true;
+            // 
             // CloseGameDialog
             // 
             this.AcceptButton = this.buttonYes;
@@ -110,6 +132,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(354, 111);
+            this.Controls.Add(this.checkBoxDontAskAgain);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.checkBoxSaveLastGame);
